The five handlers that append a blank entry to the expression and task-char lists (PersonExp, HistoryExp, m_pTaskChar, PersonTaskChar, HistoryTaskChar) each repeat the same tail. They build a one-element array holding an empty string, add it as a grid row, then number the new row's header from the grid's row count. Only the grid differs between copies. That makes the handlers longer than they need to be, and a fix to the numbering would have to be made five times. This tail should exist once. Visible behaviour, including caps, messages and header text, must not change.

Each of these five handlers follows the same steps. It checks that a task is selected and that the stored count is below 32. It grows the backing array or arrays with Resize, fills the new last slot, and writes the new length into the count field. The UI work comes last. A local `rows` is built as a string array holding a single `""`. That array goes to the grid's `Rows.Add`, and then `Rows[RowCount - 1].HeaderCell.Value` is set to `RowCount.ToString()`. Across the five copies only the grid name changes: `dataGridView_PersonExp`, `dataGridView_HistoryExp`, `dataGridView_m_pTaskChar`, `dataGridView_PersonTaskChar` or `dataGridView_HistoryTaskChar`.

The repetition costs more than line count. The header numbering decides whether row i visibly matches array element i. Only one copy, in add_PersonExp, carries the comment explaining the 1-based label, so anyone changing the numbering has to find and change all five copies the same way. I want one private static method that takes a `DataGridView`, adds a row with one empty cell, and labels that row's header. Each of the five handlers will call it in place of its tail. The explanatory comment moves onto that method, where it applies to every caller.

I considered folding more into the helper, such as the Resize, the new-slot allocation and the count write. The differences among the handlers argue against that. The expression handlers grow two parallel arrays, a `char[0x40]` buffer and a `TASK_EXPRESSION.New(64)`. The task-char handlers grow one array of `short[0x40]`. Each writes a different count property on `SelectedTask`. Sharing all of that would need delegates or ref-returning accessors for properties, and that is more indirection than the duplication it removes. The grid tail is identical in every copy and depends only on the control, so that is the part worth sharing.

I also keep the helper narrow on purpose. The other handlers in this file add rows with two, three, four or seven placeholder cells: icons, localized text 402, `ProbAddValueFormat` and so on. Some use `_ =` on the result and some do not. A helper that accepts arbitrary cells would invite converting those too, and that is a separate decision. This helper only adds a blank numbered row, which is exactly what the five list grids need.

The behaviour must match the current code exactly. Today `Rows.Add(rows)` receives a `string[]` of length one. Because arrays are covariant it binds as the `params object[]` argument, producing one cell whose value is `""`. Calling `Rows.Add("")` passes a single string, which the compiler wraps into a one-element `object[]`, so the result is the same single empty cell. The header line reads `RowCount` after the add, as before. Whatever `RowCount` counts for these grids, the helper reads it at the same moment, so the label cannot drift. The order inside each handler is also unchanged. In add_PersonExp and add_HistoryExp the count is still written after both arrays have grown and before the row appears. In the three task-char handlers the count is still written before the row is added, which keeps the comment on add_m_pTaskChar true.

Here are two examples. Suppose a task has `PersonExpCnt` of 2 and two rows in `dataGridView_PersonExp`. Today the handler grows both arrays to length 3, sets the count to 3, adds a blank row and labels it "3". After the refactor it does the same thing, with the last two steps performed by the helper, and the label is again "3", matching array index 2. Now suppose `HistoryTaskCharCnt` is 32. The `< 32` test fails before any array or grid is touched, and localized message 424 is shown. That branch is untouched, so nothing changes there either.

Nothing outside these handlers needs to change. The helper is private and static because it uses only its argument. The public constructor and `select_task`, which other parts of the program rely on, are unaffected. The comments "The count is taken from the expression array after both arrays have grown" and "The count follows HistoryExpArr" stay beside the count assignments they describe. The header comment that sat only in add_PersonExp moves to the helper's summary.

A test should drive each of the five handlers on a selected task. After one add, the grid's last row should have a single cell with the value `""`, and its header should equal `RowCount.ToString()`. The matching count property should equal the array length. A second test should hold a count at 32 and confirm that neither the grid's row count nor the array length changes. Together these pin down the shared tail and confirm that the cap still runs before it.

@@ -22,6 +22,18 @@
 
 
         /// <summary>
+        /// Appends one row holding a single empty text cell to a one-column list grid and labels
+        /// its header with the 1-based position. After a third row is added, RowCount is 3, so the
+        /// header reads "3", matching array index 2. Callers grow and count the backing array
+        /// first, so row i and array element i stay aligned.
+        /// </summary>
+        private static void AddBlankNumberedRow(DataGridView grid)
+        {
+            _ = grid.Rows.Add("");
+            grid.Rows[grid.RowCount - 1].HeaderCell.Value = grid.RowCount.ToString();
+        }
+
+        /// <summary>
         /// Keeps two parallel arrays in step: PersonExp holds a raw 64-char buffer per expression
         /// and PersonExpArr holds a TASK_EXPRESSION built with 64. Both must grow together so index
         /// i in each refers to the same expression. The grid only gets one empty text cell for the
@@ -42,17 +54,10 @@
                     SelectedTask.PersonExp[SelectedTask.PersonExp.Length - 1] = new char[0x40];
                     SelectedTask.PersonExpArr = SelectedTask.PersonExpArr.Resize(SelectedTask.PersonExpArr.Length + 1);
                     SelectedTask.PersonExpArr[SelectedTask.PersonExpArr.Length - 1] = TASK_EXPRESSION.New(64);
-                    var rows = new[]
-                    {
-                    ""
-                };
                     // The count is taken from the expression array after both arrays have grown,
                     // so it reflects the finished append.
                     SelectedTask.PersonExpCnt = SelectedTask.PersonExpArr.Length;
-                    dataGridView_PersonExp.Rows.Add(rows);
-                    // The header shows the 1-based position. After a third row is added, RowCount
-                    // is 3, so the header reads "3", matching array index 2.
-                    dataGridView_PersonExp.Rows[dataGridView_PersonExp.RowCount - 1].HeaderCell.Value = dataGridView_PersonExp.RowCount.ToString();
+                    AddBlankNumberedRow(dataGridView_PersonExp);
                 }
                 else
                     _ = MessageBox.Show(GlobalProgramData.GetLocalization(424, false));
@@ -77,15 +82,10 @@
                     SelectedTask.HistoryExp[SelectedTask.HistoryExp.Length - 1] = new char[0x40];
                     SelectedTask.HistoryExpArr = SelectedTask.HistoryExpArr.Resize(SelectedTask.HistoryExpArr.Length + 1);
                     SelectedTask.HistoryExpArr[SelectedTask.HistoryExpArr.Length - 1] = TASK_EXPRESSION.New(64);
-                    var rows = new[]
-                    {
-                    ""
-                };
                     // The count follows HistoryExpArr, so it must be set after that array has been
                     // resized.
                     SelectedTask.HistoryExpCnt = SelectedTask.HistoryExpArr.Length;
-                    dataGridView_HistoryExp.Rows.Add(rows);
-                    dataGridView_HistoryExp.Rows[dataGridView_HistoryExp.RowCount - 1].HeaderCell.Value = dataGridView_HistoryExp.RowCount.ToString();
+                    AddBlankNumberedRow(dataGridView_HistoryExp);
                 }
                 else
                     _ = MessageBox.Show(GlobalProgramData.GetLocalization(424, false));
@@ -105,12 +105,7 @@
                     SelectedTask.m_pTaskChar = SelectedTask.m_pTaskChar.Resize(SelectedTask.m_pTaskChar.Length + 1);
                     SelectedTask.m_pTaskChar[SelectedTask.m_pTaskChar.Length - 1] = new short[0x40];
                     SelectedTask.m_ulTaskCharCnt = SelectedTask.m_pTaskChar.Length;
-                    var rows = new[]
-                    {
-                    ""
-                };
-                    dataGridView_m_pTaskChar.Rows.Add(rows);
-                    dataGridView_m_pTaskChar.Rows[dataGridView_m_pTaskChar.RowCount - 1].HeaderCell.Value = dataGridView_m_pTaskChar.RowCount.ToString();
+                    AddBlankNumberedRow(dataGridView_m_pTaskChar);
                 }
                 else
                     _ = MessageBox.Show(GlobalProgramData.GetLocalization(424, false));
@@ -132,12 +127,7 @@
                     SelectedTask.PersonTaskChar = SelectedTask.PersonTaskChar.Resize(SelectedTask.PersonTaskChar.Length + 1);
                     SelectedTask.PersonTaskChar[SelectedTask.PersonTaskChar.Length - 1] = new short[0x40];
                     SelectedTask.PersonTaskCharCnt = SelectedTask.PersonTaskChar.Length;
-                    var rows = new[]
-                    {
-                    ""
-                };
-                    dataGridView_PersonTaskChar.Rows.Add(rows);
-                    dataGridView_PersonTaskChar.Rows[dataGridView_PersonTaskChar.RowCount - 1].HeaderCell.Value = dataGridView_PersonTaskChar.RowCount.ToString();
+                    AddBlankNumberedRow(dataGridView_PersonTaskChar);
                 }
                 else
                     _ = MessageBox.Show(GlobalProgramData.GetLocalization(424, false));
@@ -157,12 +147,7 @@
                     SelectedTask.HistoryTaskChar = SelectedTask.HistoryTaskChar.Resize(SelectedTask.HistoryTaskChar.Length + 1);
                     SelectedTask.HistoryTaskChar[SelectedTask.HistoryTaskChar.Length - 1] = new short[0x40];
                     SelectedTask.HistoryTaskCharCnt = SelectedTask.HistoryTaskChar.Length;
-                    var rows = new[]
-                    {
-                    ""
-                };
-                    dataGridView_HistoryTaskChar.Rows.Add(rows);
-                    dataGridView_HistoryTaskChar.Rows[dataGridView_HistoryTaskChar.RowCount - 1].HeaderCell.Value = dataGridView_HistoryTaskChar.RowCount.ToString();
+                    AddBlankNumberedRow(dataGridView_HistoryTaskChar);
                 }
                 else
                     _ = MessageBox.Show(GlobalProgramData.GetLocalization(424, false));
